A path only gets an entry of its own once the tree has learned from the data that it repeats. Callers often know that in advance, but they have no way to say so. A document whose list holds a single element is therefore shaped differently from one holding two. Let the caller state up front which paths repeat, so that even a lone occurrence gets its own entry. The statement should cover the whole tree and outlast both resetting and clearing. The caller should also be able to query it, withdraw it, and learn when it comes too late. Without any such statement, results must stay as they are.

The tree keeps one state per path in `pathStates`, and `AddPath` fills that map as paths arrive. A path that is missing from the map is always recorded as `StateNone`, whatever the caller knows about it. Further down, a node gets an entry of its own only when its state is `StateNew`. So the first occurrence of any path in a fresh map is always treated as a plain, single value, and the map moves on only when the data itself shows more.

That makes the output depend on the data and not on its structure. A list with one element and a list with two elements have the same schema, but the first never leaves `StateNone` through repetition. `XmlStreamFlatten` fetches this map through `GetIndexMap` and branches on the three state constants, so the difference probably reaches the rows it produces. Somebody who knows that a path is a list has no means of passing that on.

Take `AddPath("/order/item", "item")` on an empty map. Today the lookup misses, `state` becomes `StateNone`, the same value goes into `pathStates`, and the test for `StateNew` fails, so no entry is pushed for the node. With `/order/item` declared beforehand, the lookup still misses, but `state` becomes `StateNew`, the map stores `StateNew`, and the node gets its entry through `PushEntry` on that very first occurrence. A path that nobody declared, say `/order/date`, still goes in as `StateNone`, exactly as now.

The tempting shortcut is to write `StateNew` straight into `pathStates` when the caller declares a path. I decide against it for two reasons. The map is handed out by `GetIndexMap`, so it would start to contain paths that never occurred in the document, and a reader that walks its keys could then report things that are not there. The other reason is that `Clear` empties `pathStates`, which would silently drop the declarations as well. `XmlStreamFlatten` does call `Clear` on its current node, so that is a real case.

I therefore keep the declarations in a separate list, `declaredPaths`, and consult it at the single point where a path is first recorded. What the caller says and what the document shows stay apart, and `pathStates` still holds only paths that have been met. A plain `List<string>` is enough: it is searched only when a path is new to the map, so a linear search costs little, and the using directive for generic collections is probably already there, to be checked before I build.

Child tree nodes need the same declarations. `AddChild` already passes `pathStates` to the child so that both work on one map, and I let the child take over the parent's list reference in the same place. Because it is the same list object, a declaration made on any node is seen by all nodes created from it, before or after. I set the field in `AddChild` and leave the private constructor's signature alone, since one assignment does the job.

Timing is the awkward case. If a path already sits in `pathStates` as `StateNone`, an earlier node may exist without an entry, and raising the state at that moment could leave one flat node beside indexed ones. So a declaration never touches a recorded state. `DeclareRepeated` still remembers the path, but returns false when the recorded state is something other than `StateNew`, which tells the caller that it only takes hold after the next `Clear`. If the path is unknown or already at `StateNew`, it returns true.

Matching is by exact string equality with the path given to `AddPath`. I leave out wildcards and prefixes, because they would need rules about separators that nothing here calls for yet. A declaration also concerns only paths that come in through `AddPath`; the node that `AddChild` creates for a tree node is built directly and does not look at the list. `IsDeclaredRepeated` answers the query, and `ClearDeclared` withdraws every declaration while leaving recorded states as they are until `Clear`.

Two existing comments would become false and have to follow: the one saying that a first sighting is recorded as `StateNone`, and the one saying that only promoted paths get an entry. The file's header should also explain the new list and its lifetime. No caller declares anything yet, so the list stays empty and the new conditional always yields `StateNone` until someone makes use of it.

A test should pin down that a declared path met once ends up as `StateNew` in the index map, while an undeclared one is `StateNone`. It should check that a declared path that never occurs is absent from that map, that a declaration made on the parent works through a child, and that it still works after `Clear`. Finally, declaring `/order/item` after it has been recorded as `StateNone` should return false and leave that state unchanged, and a new occurrence after `Clear` should then be recorded as `StateNew`.

@@ -5,7 +5,9 @@
  * attributes are copied into every ancestor, so each ancestor's entry holds the nested elements
  * below it. pathStates is shared with child tree nodes and records per path whether it was seen
  * once, marked repeated or promoted to its own entry; currentStates belongs to this node and is
- * cleared by Reset, while Clear also empties pathStates.
+ * cleared by Reset, while Clear also empties pathStates. declaredPaths is shared in the same way
+ * and names the paths the caller knows to repeat; AddPath records those as promoted on first
+ * sight, and both Reset and Clear keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 		private GrowList<PathTreeNode> children = null;
 		private TypedHashtable<string, int> pathStates = new TypedHashtable<string, int>();
 		private TypedHashtable<string, int> currentStates = new TypedHashtable<string, int>();
+		// Kept apart from pathStates, which holds only paths that were really met.
+		private List<string> declaredPaths = new List<string>();
 		private GrowList<PathNode> pathNodes = null;
 		private PathNode pathNode = null;
 		private PathNode currentNode = null;
@@ -61,6 +65,7 @@
 		public PathTreeNode AddChild(string childName, string value)
 		{
 			PathTreeNode child = new PathTreeNode(encodeText, pathStates);
+			child.declaredPaths = declaredPaths;
 			child.pathNode = new PathNode(childName, value);
 			child.SetName(childName);
 			child.SetParent(this);
@@ -92,6 +97,42 @@
 			return pathStates;
 		}
 
+		/// <summary>
+		/// Declares that path can repeat, so AddPath gives it an entry of its own from the first
+		/// occurrence and does not wait for a second one. The path must equal the one passed to
+		/// AddPath. The whole tree shares the declaration, and Reset and Clear keep it.
+		/// </summary>
+		/// <returns>
+		/// False if the path is already recorded with a state other than StateNew. That state is
+		/// left alone, and the declaration takes hold after the next Clear.
+		/// </returns>
+		public bool DeclareRepeated(string path)
+		{
+			if (!declaredPaths.Contains(path))
+			{
+				declaredPaths.Add(path);
+			}
+			if (pathStates.ContainsKey((object)path))
+			{
+				return pathStates.GetItem(path) == StateNew;
+			}
+			return true;
+		}
+
+		public bool IsDeclaredRepeated(string path)
+		{
+			return declaredPaths.Contains(path);
+		}
+
+		/// <summary>
+		/// Withdraws all declarations for the whole tree. States that were already recorded stay
+		/// as they are until Clear.
+		/// </summary>
+		public void ClearDeclared()
+		{
+			declaredPaths.Clear();
+		}
+
 		public int GetPathCount()
 		{
 			int count = pathNodes == null ? 0 : pathNodes.I();
@@ -117,15 +158,16 @@
 		public void AddPath(string path, string value)
 		{
 			int state = -1;
-			// A path met for the first time anywhere in the tree is recorded as StateNone.
+			// A path met for the first time anywhere in the tree is recorded as StateNone, or as
+			// StateNew if the caller declared it as repeating.
 			if (pathStates.ContainsKey((object)path))
 			{
 				state = pathStates.GetItem(path);
 			}
 			else
 			{
-				state = StateNone;
-				pathStates.Put(path, StateNone);
+				state = IsDeclaredRepeated(path) ? StateNew : StateNone;
+				pathStates.Put(path, state);
 			}
 			// The path was already seen under this node and its shared state is not ahead of the
 			// local one, so this occurrence counts as a repeat.
@@ -172,7 +214,8 @@
 				}
 			}
 			PathNode node = new PathNode(path, value);
-			// Only promoted paths get an entry of their own, seeded with the path's value.
+			// Only promoted paths, which include the declared ones, get an entry of their own,
+			// seeded with the path's value.
 			if (state == StateNew)
 			{
 				node.PushEntry(path, encodeText);
